The visual tree searches only cope with trees made entirely of UIElements. When a plain visual, such as a ContainerVisual or the visual inside a Viewport3D, sits in the tree, the upward search gives up there and returns null even though a matching parent exists further up, and the downward search throws instead of carrying on. Both searches should pass through such nodes and return the match that lies beyond them. Search order, the starting element counting as a match, and results for trees made only of UIElements should stay as they are.

Both search methods assume that every node of a WPF visual tree is a UIElement. The framework does not promise that. VisualTreeHelper deals in DependencyObject because a node may be a plain Visual, such as a ContainerVisual or DrawingVisual, or a Visual3D inside a 3D scene. UIElement is only one branch of that family, though by far the most common one in a dialog.

In FindVisualParent the assumption is in the loop header. The loop variable is a UIElement, and each step casts the result of VisualTreeHelper.GetParent with "as UIElement". When the real parent is a plain visual, the cast yields null. The loop condition reads null as the top of the tree, so the method leaves the loop and returns null. The caller cannot tell "there is no such parent" from "the walk was cut short".

FindVisualChild fails more loudly. For each child that is not already a T, it recurses with "obj as UIElement", and the comment there says outright that a child that is not a UIElement is passed as null. In the recursive call the first test, "element as T", gives null, and the method goes on to VisualTreeHelper.GetChildrenCount with a null argument. That throws ArgumentNullException. So one non-UIElement node, met before any match, aborts the whole search, including siblings that have not been looked at yet.

Take a Grid whose first child is a Viewport3D and whose second is a Button, and call FindVisualChild for Button on the Grid. Today the search enters the Viewport3D, finds its inner Viewport3DVisual, turns that into null and throws. With the walk typed on DependencyObject, it looks through the Viewport3DVisual and whatever hangs below it, finds no Button there, returns to the Grid's second child and returns the Button.

For the upward case, take a ListBox that contains a custom element hosting a ContainerVisual, with a TextBlock among that visual's children. Calling FindVisualParent for ListBox on the TextBlock gives null today, because the first step lands on the ContainerVisual and is cast away. With the loop variable held as DependencyObject, the ContainerVisual is simply not a ListBox, the next step reaches the host element, and the walk goes on to the ListBox. This direction matters in practice: the program looks for a ListBox and a ListViewItem from the original source of an event, and a false null there probably means that the user's action is ignored without a word.

The upward fix is small. The loop steps over DependencyObject, and the existing "parent as T" inside the body does the type test. GetParent accepts both Visual and Visual3D, and the visual parent of such a node is itself one of those, so no further cast or check is needed. The starting element is still tested first, and the loop still ends when GetParent returns null at the root.

The downward fix needs a little more, because the recursion goes through a method whose parameter is a UIElement. I could widen that public parameter to DependencyObject, but then callers could start from any object, including ones the tree helper rejects, and that is a change nobody needs. Instead I keep the public signature and its check of the starting element, and move the recursion into a private method that takes a DependencyObject. The split is natural: the public method answers for the element itself, the private one for everything below it.

Another option is to skip any child that is not a UIElement. That would stop the exception with a one-line test, but it would hide every element below the skipped visual, so a match could be missed silently. It would also leave the two directions disagreeing about what the tree contains. Walking through the node is the right behaviour, not merely avoiding the crash.

One edge case comes with the child walk. A container's visual collection may hold empty slots, and GetChild then hands back null. Today such a slot ends in the same ArgumentNullException as a plain visual does. Since the private method recurses on whatever GetChild returns, I have it pass over a null slot explicitly; otherwise the same failure would survive in a narrower form. A null starting element is a different matter: it still reaches GetChildrenCount and is refused there as it is now, and I leave that alone.

Order is something I want to preserve exactly. The present search tests a child, then descends into it, and only then moves to the next sibling. The private method does the same, so for a tree made purely of UIElements the first match found is the one found today. What a caller can notice is limited to trees with other nodes: an upward search may return an element where it returned null, and a downward search returns a result, or null after a full search, where it threw.

The comments have to move with the behaviour. The remark about passing null for a non-UIElement child becomes false and goes away. The summaries say only "find the visual parent" and "find the first visual child", with empty parameter and return descriptions, so I fill them in: the starting element is itself a candidate, plain visuals are walked through, and null means that the search found nothing.

Tests need an STA thread but no window. A small FrameworkElement that hosts a ContainerVisual with a TextBlock inside it covers both directions: the upward search from the TextBlock must find the host's parent, and the downward search from that parent must find the TextBlock. A further case should put a childless DrawingVisual ahead of a matching sibling and expect the sibling. One with only UIElements should pin the depth-first order, and another should check that an element of the requested type still returns itself from both methods.

@@ -36,15 +36,18 @@
         }
 
         /// <summary>
-        /// Find the visual parent and return it.
+        /// Find the nearest visual parent of the given type and return it. Visuals that are not
+        /// UIElements are walked through like any other node of the visual tree.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type of the element to look for.</typeparam>
+        /// <param name="element">The element to start from; it is a candidate itself.</param>
+        /// <returns>The nearest match, or null if the root is reached without one.</returns>
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
         {
             // The element itself is checked first, so an element of type T returns itself.
-            for (UIElement parent = element; null != parent; parent = VisualTreeHelper.GetParent(parent) as UIElement)
+            // A plain Visual or a Visual3D can sit between two elements, so the walk must not
+            // narrow the parent to UIElement; that would look like the end of the tree.
+            for (DependencyObject parent = element; null != parent; parent = VisualTreeHelper.GetParent(parent))
             {
                 T parentObj = parent as T;
                 if (null != parentObj )
@@ -57,28 +60,46 @@
         }
 
         /// <summary>
-        /// Find the first visual child and return it.
+        /// Find the first visual child of the given type and return it. Visuals that are not
+        /// UIElements are walked through like any other node of the visual tree.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type of the element to look for.</typeparam>
+        /// <param name="element">The element to start from; it is a candidate itself.</param>
+        /// <returns>The first match in depth-first order, or null if there is none.</returns>
         public static T FindVisualChild<T>(UIElement element) where T : UIElement
         {
             T elementAsT = element as T;
             if (null != elementAsT)
                 return elementAsT;
 
-            int count = VisualTreeHelper.GetChildrenCount(element);
+            return FindVisualDescendant<T>(element);
+        }
+
+        /// <summary>
+        /// Depth-first search below a node of the visual tree. The node itself is not checked.
+        /// </summary>
+        /// <typeparam name="T">The type of the element to look for.</typeparam>
+        /// <param name="node">The node to search below; any Visual or Visual3D.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        private static T FindVisualDescendant<T>(DependencyObject node) where T : UIElement
+        {
+            int count = VisualTreeHelper.GetChildrenCount(node);
             for (int i = 0; i < count; i++)
             {
-                DependencyObject obj = VisualTreeHelper.GetChild(element, i);
-                if (obj is T)
-                    return (T)obj;
+                DependencyObject child = VisualTreeHelper.GetChild(node, i);
 
-                // Depth-first search; a child that is not a UIElement is passed as null.
-                obj = FindVisualChild<T>(obj as UIElement);
-                if(null != obj)
-                    return (T)obj;
+                // A visual collection can hold empty slots.
+                if (null == child)
+                    continue;
+
+                T childAsT = child as T;
+                if (null != childAsT)
+                    return childAsT;
+
+                // Go below the child before its next sibling, whether or not it is a UIElement.
+                T descendant = FindVisualDescendant<T>(child);
+                if (null != descendant)
+                    return descendant;
             }
             return null;
         }
